The text dump of a custom lighting animation is hard to read once an animation has more than a couple of sequences or actions. Every block is headed only "Sequence:" or "Action:", so nothing tells the reader which sequence or action they are looking at or how many there are in all. Callers also have no way to ask an animation how many actions it holds without walking every sequence themselves. The dump should open with the number of sequences and actions, and number each block, and the animation itself should report its total action count.

Today ToString writes the "Animation => ID=... Description=..." header, a row of dashes as long as that header, and then, for each entry in Sequence, a bare "Sequence:" line followed by IsLooped, PlayOnEvent and LEDs. Inside each sequence, every entry of Actions gets a bare "\tAction:" line followed by Effect, Duration, Tempo and Colors. The labels carry no position, so with several sequences holding several actions the reader has to count blocks by eye to match an action to its place. There is also no overview of how big the animation is before the detail starts.

Two things are wanted. The class should expose the total number of lighting actions across its sequences as a read-only property, so code that builds or sends animations can check size without writing its own loop. The dump should use the same information: a summary line right under the dashes, and "Sequence n of m:" and "\tAction n of k:" headings in place of the bare labels.

For the property I use a LINQ Sum over Sequence, counting each sequence's Actions with Count(). System.Linq is already imported and Aggregate from it is already used in this method, so nothing new is needed. The property must never throw, because it is a plain getter: a null Sequence list gives 0, and a null sequence or a sequence whose Actions is null counts as 0. That differs on purpose from ToString, which treats a null Actions list as an error and discards everything.

In ToString the summary line reads this.Sequence.Count directly instead of using a null-safe form. When Sequence is null, which is the case after the (id, name) constructor, that read throws inside the try. The catch then sets result to an empty string, exactly as the sequence loop's throw does today. The observable result for that case stays an empty string. Only the point where the throw happens moves earlier, so the constructor's doc comment, which says ToString's loop throws, needs rewording to say ToString throws internally.

For numbering I keep the foreach loops and add a counter beside each one, rather than rewriting them as indexed for loops. Sequence is an IList, so it could be indexed, but Actions is probably some other enumerable whose type is defined elsewhere. A counter works for both and keeps both loops the same shape. The "of k" figure for actions comes from seq.Actions.Count(), taken once before the inner loop. If Actions is null, Enumerable.Count throws ArgumentNullException rather than the NullReferenceException the foreach would throw. Both are caught by the same bare catch, so the dump still comes back empty, which the catch comment already describes.

As an example, take an animation with ID 7 and Name "Pulse" whose two sequences hold one and two actions. Today the output starts "Animation => ID=7 Description=Pulse", then the dashes, then "Sequence:", and then the first action under "\tAction:". With the new lines, the dashes are followed by "Sequences=2 Actions=3" and a blank line, then "Sequence 1 of 2:". The first action is headed "\tAction 1 of 1:", and in the second sequence the headings read "\tAction 1 of 2:" and "\tAction 2 of 2:". ActionCount returns 3 for this animation.

The second example is an animation made with the parameterless constructor, whose Sequence is an empty list. Today the dump is just "Animation => ID=0 Description=" and the dashes. The new dump adds "Sequences=0 Actions=0" and a blank line, and ActionCount is 0. The blank line after the summary separates the overview from the first sequence block in the same way a blank line already separates the LEDs line from the actions.

Everything else in the output stays as it is. The IsLooped, PlayOnEvent and LEDs lines, the SLOW/FAST and LOW/MED/HIGH wording, the 0x-prefixed eight-digit hex colors and the blank lines between blocks are all untouched. The header format is still shared with PredefinedAnimation, which builds its own header the same way and probably keeps its own labelling, so I leave that class alone. The dump looks like diagnostic text rather than a stored format, but any log parsing that matches the literal "Sequence:" or "\tAction:" would have to be checked, because those labels change.

Tests should cover several cases. ActionCount should be 0 for a null Sequence, for an empty list, and for a sequence with null Actions, and it should give the right sum for mixed sizes. The summary line and the "n of m" headings should be checked for the two-sequence example above. ToString should still return an empty string when Sequence is null or when any Actions list is null. Finally, the dash row should still match the length of the header line alone, not the summary.

@@ -11,7 +11,7 @@
     public sealed class Animation
     {
         /// <summary>
-        /// Leaves Sequence null, so ToString's loop throws and returns an empty string until
+        /// Leaves Sequence null, so ToString throws internally and returns an empty string until
         /// Sequence is assigned.
         /// </summary>
         public Animation(int id, string name)
@@ -32,6 +32,18 @@
         public string Name { get; }
         public IList<Sequence> Sequence { get; set; }
 
+        /// <summary>
+        /// Total number of lighting actions across all sequences. A null Sequence list, a null
+        /// sequence or a sequence whose Actions list is null counts as zero, so this never throws.
+        /// </summary>
+        public int ActionCount
+        {
+            get
+            {
+                return this.Sequence?.Sum(seq => seq?.Actions?.Count() ?? 0) ?? 0;
+            }
+        }
+
         public override string ToString()
         {
             string result = string.Empty;
@@ -42,10 +54,16 @@
 
                 result += animation + System.Environment.NewLine;
                 result += new string('-', animation.Length) + System.Environment.NewLine;
+                // Reading Count throws on a null Sequence list, which the catch below turns into
+                // an empty string, as the sequence loop did before.
+                result += string.Format("Sequences={0} Actions={1}", this.Sequence.Count, this.ActionCount) + System.Environment.NewLine;
+                result += System.Environment.NewLine;
 
+                int sequenceNumber = 0;
                 foreach (var seq in this.Sequence)
                 {
-                    result += "Sequence:" + System.Environment.NewLine;
+                    sequenceNumber++;
+                    result += string.Format("Sequence {0} of {1}:", sequenceNumber, this.Sequence.Count) + System.Environment.NewLine;
                     result += string.Format("\tIsLooped={0}", seq.IsLooped) + System.Environment.NewLine;
                     result += string.Format("\tPlayOnEvent={0}", seq.PlayOnEvent) + System.Environment.NewLine;
                     // Each LED ID is followed by a space, e.g. [3, 5] gives "3 5 "; a null list
@@ -55,14 +73,18 @@
                     result += string.Format("\tLEDs:{0}", leds) + System.Environment.NewLine;
                     result += System.Environment.NewLine;
 
+                    // Count throws on a null Actions list; the catch below discards the text.
+                    int actionCount = seq.Actions.Count();
+                    int actionNumber = 0;
                     foreach (var action in seq.Actions)
                     {
+                        actionNumber++;
                         string tempo = action.Tempo == 0 ? "SLOW" : "FAST";
                         // 0 is LOW, 1 is MED, and every other value, negatives included, is HIGH;
                         // the tempo check above treats only 0 as SLOW.
                         string duration = action.Duration == 0 ? "LOW" : action.Duration == 1 ? "MED" : "HIGH";
 
-                        result += "\tAction:" + System.Environment.NewLine;
+                        result += string.Format("\tAction {0} of {1}:", actionNumber, actionCount) + System.Environment.NewLine;
                         result += string.Format("\t\tEffect:{0}", action.Effect) + System.Environment.NewLine;
                         result += string.Format("\t\tDuration:{0}", duration) + System.Environment.NewLine;
                         result += string.Format("\t\tTempo:{0}", tempo) + System.Environment.NewLine;
